The diagnostic columns on a contact submission each have their length limit written twice: once on the property and again where the diagnostics are copied in. Nothing keeps the two in step, so resizing a column in one place would leave stored values cut too short or too long for it. Each limit should be stated once, with every current length and stored value unchanged.

Eight properties, from UserAgent to MidiDevices, carry a MaxLength attribute with a literal number, and ApplyDiagnostics passes the same numbers again as the second argument of Bound. Today the pairs agree: 512 for UserAgent, AudioDevices and MidiDevices, 32 for Platform, 64 for AppVersion and BuildSha, 128 for Os and DeviceModel. That agreement rests only on someone having typed each number correctly twice. Neither the compiler nor anything in these lines links the attribute to the call, and because several columns share a value, a wrong number in the method would not look wrong to a reader.

I want one named limit per column, used by both the attribute and the call. A C# attribute argument has to be a compile-time constant, and a const int meets that, so the same name works in both positions. Reading the limit back from the attribute by reflection would also leave one source, but it adds runtime lookup and a failure path to what is a plain assignment. Sharing one constant among columns of equal width would be shorter, yet it would tie AppVersion to BuildSha, or Os to DeviceModel, when their sizes match only by coincidence. Widening one should not silently widen the other.

Take a Platform value of 40 characters with no surrounding whitespace. At present the column is declared as 32 and the call passes 32; afterwards both take MaxPlatformLength, which is 32, so Bound receives exactly the same arguments. The difference shows when a limit moves. If someone raises the Os attribute to 256 today and stops there, the call still passes 128 and the extra room is never used. With the constant set to 256, the attribute and the call both follow. The opposite slip, shrinking only the attribute, is worse, because the call would then allow text longer than the declared column.

The constants sit directly above the properties they size and have no access modifier, so they are private to the class and add nothing to its public surface. Property names, types and attribute values stay as they are, so the declared column sizes do not move and I expect no schema migration. The support desk code reads these same properties into its own result and is unaffected. LogFileNames keeps its literal 1024, since none of these eight Bound calls fills it and that number is repeated here only in a comment.

A useful test fills each of the eight diagnostics with text longer than its limit, calls ApplyDiagnostics, and compares each stored length with the Length of that property's MaxLengthAttribute. That pins the relation between column and cut without restating the numbers a third time. A second assertion on the present values, such as 32 for Platform and 128 for Os, would guard against a constant being changed by accident. Both should hold before and after, since this is purely a restructuring.

@@ -63,28 +63,38 @@
         [MaxLength(255)]
         public string UserId { get; set; }
 
-        [MaxLength(512)]
+        // Column sizes of the diagnostics; ApplyDiagnostics cuts each value to the same limit.
+        const int MaxUserAgentLength = 512;
+        const int MaxPlatformLength = 32;
+        const int MaxAppVersionLength = 64;
+        const int MaxBuildShaLength = 64;
+        const int MaxOsLength = 128;
+        const int MaxDeviceModelLength = 128;
+        const int MaxAudioDevicesLength = 512;
+        const int MaxMidiDevicesLength = 512;
+
+        [MaxLength(MaxUserAgentLength)]
         public string UserAgent { get; set; }
 
-        [MaxLength(32)]
+        [MaxLength(MaxPlatformLength)]
         public string Platform { get; set; }
 
-        [MaxLength(64)]
+        [MaxLength(MaxAppVersionLength)]
         public string AppVersion { get; set; }
 
-        [MaxLength(64)]
+        [MaxLength(MaxBuildShaLength)]
         public string BuildSha { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(MaxOsLength)]
         public string Os { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(MaxDeviceModelLength)]
         public string DeviceModel { get; set; }
 
-        [MaxLength(512)]
+        [MaxLength(MaxAudioDevicesLength)]
         public string AudioDevices { get; set; }
 
-        [MaxLength(512)]
+        [MaxLength(MaxMidiDevicesLength)]
         public string MidiDevices { get; set; }
 
         [MaxLength(1024)]
@@ -108,14 +118,14 @@
 
         public void ApplyDiagnostics(ContactModel model, string userAgent, string buildSha)
         {
-            UserAgent = Bound(userAgent, 512);
-            Platform = Bound(model.Platform, 32);
-            AppVersion = Bound(model.AppVersion, 64);
-            BuildSha = Bound(buildSha, 64);
-            Os = Bound(model.Os, 128);
-            DeviceModel = Bound(model.DeviceModel, 128);
-            AudioDevices = Bound(model.AudioDevices, 512);
-            MidiDevices = Bound(model.MidiDevices, 512);
+            UserAgent = Bound(userAgent, MaxUserAgentLength);
+            Platform = Bound(model.Platform, MaxPlatformLength);
+            AppVersion = Bound(model.AppVersion, MaxAppVersionLength);
+            BuildSha = Bound(buildSha, MaxBuildShaLength);
+            Os = Bound(model.Os, MaxOsLength);
+            DeviceModel = Bound(model.DeviceModel, MaxDeviceModelLength);
+            AudioDevices = Bound(model.AudioDevices, MaxAudioDevicesLength);
+            MidiDevices = Bound(model.MidiDevices, MaxMidiDevicesLength);
             // Blank entries drop out, over-long or pattern-failing names are skipped, exact
             // duplicates collapse and only the first eight stay. The pattern forbids newlines, so
             // joining on \n splits back cleanly.
